The submit handler for adding an address kind reads like code converted from another language. Every local is declared at the top with a placeholder value and then assigned again further down: Priority and Censor get the same literals twice, and Code and OrderNo are declared apart from the single textbox value they share. The upload buffer is sized with a leftover "length - 1 + 1", and the stream variable is declared far from its one use with a narrower type than it needs. I want the method to read as ordinary modern C#, with exactly the same row inserted.

Btn_Submit_Click opens with a block of declarations. St is a FileStream set to null. ParentId is 0. Code and OrderNo are empty strings. Priority is 50 and Censor is true. After the Hd_Kind check, the method assigns Code and OrderNo from Tb_OrderNo.Text and then sets Priority = 50 and Censor = true a second time. Those literals appear twice, and a reader has to confirm that nothing in between changes them. Then a new system_AddressKind is built by assigning ten properties one by one from those locals and the form controls. This is the declare-everything-first style that converted code tends to keep. It makes a short method harder to scan than it should be.

The upload part has the same habit. The array size is written as FileUpload1.PostedFile.ContentLength - 1 + 1. That comes from languages where an array bound is the last index, not the length. In C# it is just ContentLength, and the extra arithmetic makes a reader stop and check for an off-by-one that does not exist. St is declared as FileStream at the top of the method even though it is only used inside the image branch. The read loop calls only Read on it, so the general Stream type from System.IO is all it needs. System.IO is already imported.

I plan four focused changes. In the declaration block, I keep only ParentId, because the Hd_Kind branch assigns it conditionally. The FileControl1 line stays exactly as it is. The redundant Priority and Censor reassignments go away. The value from Tb_OrderNo is read once into one local, which I call OrderText so it cannot be confused with the OrderNo property. The entity is built with an object initializer. There, Code and OrderNo both take OrderText, Censor is true, and Priority is 50, written once right where they land. The image branch sizes the buffer with ContentLength directly and declares St as a Stream local next to its only use.

Another option would be to keep the separate locals and only delete the duplicate assignments. That leaves the reader jumping between the top of the method and the entity setup to find where each value comes from. Since the method already relies on InsertOnSubmit, object initializers are clearly available. They put every column's value in one block. I keep the initializer entries in the original assignment order: ParentId, Code, OrderNo, Censor, Priority, Name, Url, Target, Comment, Memo. Property setters that depend on order therefore see the same sequence as before. ParentId = ParentId inside the initializer is legal because the left side names the member of the new object. The right side is the local filled from Hd_Kind.

The comments need to stay accurate. The note that Code and OrderNo receive the same text still holds, so it stays above the OrderText line. The Chinese remark about Level 2 was attached to the old Code declaration, so I move it to the Code entry in the initializer. The comment about Name, Url and Comment column sizes moves into the initializer above those entries. The memo's tag-stripping comment stays on the Memo entry. The buffer comment stays on the array line. It is still true, and now the code matches it literally.

On behaviour: take a form with Hd_Kind "7", Tb_OrderNo "03" and a 2048-byte image. Today ParentId is 7, Code and OrderNo are "03", Priority is 50, Censor is true, and B has 2048 - 1 + 1 = 2048 elements. The loop fills it until ReadTotal reaches 2048 or Read returns zero. With the new lines, ParentId is still 7, Code and OrderNo are both "03", Priority and Censor are 50 and true, and B has exactly 2048 elements filled by the same loop. With an empty Hd_Kind and no file, ParentId stays 0, the image branch is skipped, and Image and ImageType stay unset in both versions.

The edge cases are unchanged. An empty Hd_Kind still leaves ParentId at 0. Non-numeric text still makes int.Parse throw before the entity is created. A zero-length upload still skips the image branch because the ContentLength > 0 check stays. The read loop still protects against short reads in the same way. The action log text, the SubmitChanges call and GoBack(-2) stay untouched.

A test should post the form with and without an image and check that the inserted row has Priority 50 and Censor true. It should also check that Code and OrderNo both equal the order textbox, that the memo is tag-stripped, and that the stored image has exactly the uploaded length. That last check confirms that dropping "- 1 + 1" did not change the buffer size.

@@ -34,12 +34,7 @@
     protected void Btn_Submit_Click(object sender, EventArgs e)
     {
         Th.App.FileControl FileControl1 = new Th.App.FileControl();      // 图片控件
-        FileStream St = null;
         int ParentId = 0;
-        string Code = ""; // 如果 Level==2 则为 OrderNo
-        string OrderNo = "";
-        int Priority = 50;
-        bool Censor = true;
 
         // 建立参数
         if (Hd_Kind.Value != string.Empty)
@@ -50,31 +45,30 @@
         }
 
         // Code and OrderNo receive the same text, and the edit page refills this box from Code.
-        Code = Tb_OrderNo.Text;
-        OrderNo = Tb_OrderNo.Text;
-        Priority = 50;
-        Censor = true;
+        string OrderText = Tb_OrderNo.Text;
 
         // 建立数据
-        system_AddressKind _Item = new system_AddressKind();
-        _Item.ParentId = ParentId;
-        _Item.Code = Code;
-        _Item.OrderNo = OrderNo;
-        _Item.Censor = Censor;
-        _Item.Priority = Priority;
-        // Name maps to an NVarChar(50) NOT NULL column, while Url and Comment map to
-        // NVarChar(250).
-        _Item.Name = Tb_Name.Text;
-        _Item.Url = Tb_Url.Text;
-        _Item.Target = Tb_Target.Text;
-        _Item.Comment = Tb_Comment.Text;
-        _Item.Memo = Th.App.Tags.ClearTags(Fck_Memo.Value);   // 清除内容的所有 HTML 标记
+        system_AddressKind _Item = new system_AddressKind
+        {
+            ParentId = ParentId,
+            Code = OrderText,       // 如果 Level==2 则为 OrderNo
+            OrderNo = OrderText,
+            Censor = true,
+            Priority = 50,
+            // Name maps to an NVarChar(50) NOT NULL column, while Url and Comment map to
+            // NVarChar(250).
+            Name = Tb_Name.Text,
+            Url = Tb_Url.Text,
+            Target = Tb_Target.Text,
+            Comment = Tb_Comment.Text,
+            Memo = Th.App.Tags.ClearTags(Fck_Memo.Value)   // 清除内容的所有 HTML 标记
+        };
 
         // 建立图片数据
         if (FileUpload1.PostedFile.ContentLength > 0)
         {
-            byte[] B = new byte[FileUpload1.PostedFile.ContentLength - 1 + 1];      // 根据指定长度建立 Btye 数组
-            St = FileUpload1.PostedFile.InputStream;
+            byte[] B = new byte[FileUpload1.PostedFile.ContentLength];      // 根据指定长度建立 Btye 数组
+            Stream St = FileUpload1.PostedFile.InputStream;
             int ReadTotal = 0, ReadCount;
             // Read can return fewer bytes than requested, so it is called again at the new offset
             // until the buffer is full or it returns zero.
